Every podium entry waits exactly one second before its medals and rank number appear, and the medals always grow to the same fixed size. When the podium animates several players, they all burst in together, and there is no way to stagger them or to tune the medal size for a different layout without changing the code. I'd like the reveal delay and the final medal size to be adjustable per entry, with a way to pass a specific delay when starting the animation. The current one second and current medal size should stay the defaults.

Today `Animate` reads the score out of the text mesh, hides the medals and rank number, shows "0", and then calls `Invoke("PunchRankingNumber",1f)`. The one second is a literal. So is the medal target size: `PunchRankingNumber` repeats `new Vector3(0.55f,0.55f,0.55f)` in three separate `iTween.ScaleTo` calls. The podium script calls `Animate()` on each player object in turn, so every entry's reveal lands at the same moment, one second after the podium starts. Nothing in this class lets a caller, or a designer in the inspector, spread those reveals out or resize the medals.

I want two per-instance settings: a reveal delay and a medal scale. As public fields on the MonoBehaviour they show up in the inspector and get serialized with the prefab. Initializing them to `1f` and `0.55f` keeps the current look. That matters for the object built through `AddComponent<PodiumPlayerObject>()`, which gets the field initializers and no inspector values. For code-driven staggering I also want an `Animate(float delay)` overload. The podium loop could then pass something like `i * 0.5f` without touching each prefab. The existing parameterless `Animate()` stays and forwards to the overload with `revealDelay`, so the current call site still compiles and behaves the same.

I thought about making the offset of 7 in `PlayAnim` and the 8× punch scale configurable too. Those are tied to how the sprite's animation list and the rank number art are built, and nobody needs to vary them to fix the simultaneous reveal. Changing the offset without changing the sprite would break the animation switch, so those literals stay. I also leave alone the global `iTween.Defaults.easeType` assignment and the `ScrollTextScript.Scroll` arguments, since neither has anything to do with timing the reveal or sizing the medals.

For edge cases, a negative delay makes no sense, so I clamp the value passed to `Invoke` with `Mathf.Max(0f, delay)`. That applies to both the inspector field and the explicit argument, because both go through the overload. A zero delay just runs the reveal at the next opportunity the scheduler gives it, which is fine. The score parsing and the hiding of the medals and rank number move into the overload unchanged. Whatever delay is chosen, the entry still shows "0" from the moment `Animate` is called until the reveal starts the count-up. Calling `Animate` twice before the reveal still re-reads "0" from the text. That is today's behaviour and I'm not changing it here.

In the reveal method, I build one `Vector3.one * medalScale` and pass it to all three `ScaleTo` calls instead of three identical literals. The duration of `1f` on each tween stays as it is. The header comment currently says the method is scheduled "one second later", which will no longer always be true, so I reword it to mention `revealDelay`, its default of one, and the explicit delay. I also note that the medals grow to `medalScale`.

Some examples. A default instance called with `Animate()` schedules the reveal at 1 second, and the medals grow to (0.55, 0.55, 0.55). That is identical to what happens now. An instance whose inspector sets `revealDelay` to 0.5 and `medalScale` to 0.7 reveals after half a second, and its medals end at (0.7, 0.7, 0.7). Before this change the same instance would still wait a full second and use 0.55. Calling `Animate(2.5f)` on the second entry delays its reveal to 2.5 seconds regardless of the field, and `Animate(-1f)` reveals after 0 seconds instead of passing a negative time to `Invoke`.

A test should pin down three things. First, `Animate()` on a freshly added component schedules `PunchRankingNumber` after exactly one second and grows the medals to 0.55. Second, `Animate(d)` uses `d` instead of the field, and negative values clamp to zero. Third, changing `medalScale` changes all three medals' final scale equally, while the rank number still ends at scale 1 after the punch.

@@ -1,7 +1,8 @@
 /*
  * Runs a podium reveal for one player entry. Awake caches the named child objects. Animate reads
  * the score already shown in the text, hides the medals and the rank number, shows 0, and
- * schedules PunchRankingNumber one second later. That method plays sounds, grows the medals,
+ * schedules PunchRankingNumber after revealDelay seconds (one by default) or after the delay
+ * passed to Animate. That method plays sounds, grows the medals to medalScale,
  * spawns sparks, switches the player sprite's animation, bounces the rank number in and passes the
  * stored score to ScrollTextScript.
  */
@@ -18,6 +19,12 @@
     private GameObject playerImage;
     private GameObject rankNumber;
 
+    // Seconds between Animate and the medal/rank reveal. Set per instance in the inspector so
+    // several podium entries can be staggered instead of revealing all at once.
+    public float revealDelay = 1f;
+    // Final uniform scale the medals grow to during the reveal.
+    public float medalScale = 0.55f;
+
     private void Awake(){
         medal1 = transform.FindChild("Medal 1").gameObject;
         medal2 = transform.FindChild("Medal 2").gameObject;
@@ -28,20 +35,27 @@
     }
 
     public void Animate(){
+        Animate(revealDelay);
+    }
+
+    // Same as Animate, but waits the given number of seconds before the reveal instead of
+    // revealDelay. A negative delay is treated as zero.
+    public void Animate(float delay){
         // scoreText must hold a plain integer when Animate is called, because int.Parse throws on
         // anything else.
         score = int.Parse(scoreText.text);
         medal1.transform.localScale = medal2.transform.localScale = medal3.transform.localScale = Vector3.zero;
         rankNumber.transform.localScale = Vector3.zero;
         scoreText.text = "0";
-        Invoke("PunchRankingNumber",1f);
+        Invoke("PunchRankingNumber", Mathf.Max(0f, delay));
     }
 
     private void PunchRankingNumber(){
         InGameScriptRefrences.soundFxManager.PlayLevelClearSound();
-        iTween.ScaleTo(medal1, new Vector3(0.55f,0.55f,0.55f), 1f);
-        iTween.ScaleTo(medal2, new Vector3(0.55f,0.55f,0.55f),1f);
-        iTween.ScaleTo(medal3, new Vector3(0.55f,0.55f,0.55f), 1f);
+        Vector3 medalSize = Vector3.one * medalScale;
+        iTween.ScaleTo(medal1, medalSize, 1f);
+        iTween.ScaleTo(medal2, medalSize, 1f);
+        iTween.ScaleTo(medal3, medalSize, 1f);
 
 
         InGameScriptRefrences.soundFxManager.PlayStarSound();
